When someone enters a comma-separated list of diagnoses into a diagnosis box on the record page, only the parts that match a known diagnosis and still have a blank field to go to are kept. Every other part disappears without a word, so a mistyped code or one diagnosis too many can be missing from the record unnoticed.

The user should be told, at the box they were working in and without being interrupted, which parts were not entered and whether each was unknown or had no field left. What gets entered must stay as it is today.

The part that matters is the branch of `diag_changed` that takes text with no exact match and splits it on a comma and a space. The first part that matches the cached `dc` list is written back into the box, replacing the whole typed text. Each later match goes to whatever field `getFirstBlankField` returns. The comment there says it outright: parts with no match are dropped.

There is also a second, quieter loss. When `getFirstBlankField` gives -1, the present code skips the write and moves on, so a perfectly valid code vanishes just as an unknown one does. Since the box has already been overwritten with the first match, the user has nothing left on screen to compare against. On a medical record that is a poor way to lose a diagnosis.

Take a list where A1 and B2 are known codes, and a code box receiving "A1, X9, B2". Today the box ends up as A1, B2 goes to the first blank field, and X9 is gone with no sign. If no blank field is left, B2 is gone too. With the new behaviour the same fields are filled in the same order, but X9 is named as not found, and in the second case B2 is named as having no blank field left.

To know what is lost I need two lists, because the two causes call for different action: a typo is corrected, whereas a full page means clearing a field or putting the diagnosis elsewhere. A flag per part, set as soon as any entry matches, separates the unknown parts. The test on the returned field number separates the ones with no room. I turn that test round so the -1 case comes first and records the part, while the writing side keeps its statements and order.

One case must not raise a notice. A description can itself contain a comma and a space, and such text may match nothing, either whole or in parts. Then `changed` stays false, the box is never overwritten, and the typed text is still there. For "X9, Y9" with neither known, both would be collected although nothing has been lost, so I clear the unknown list when no part matched. The other list needs no clearing, since a part can only reach it after an earlier one has matched.

A message box would be the obvious choice, but I think it is wrong here. The handler probably runs on text changes, which means it can fire while someone is still typing the second code, and a modal window in the middle of a word would be worse than the silence. A tooltip under the box takes no focus, needs no click and goes away by itself after ten seconds. Putting the unmatched parts into blank fields instead would change what is stored, and that is a different decision.

The handler calls itself for the box and for each further field it fills, so I also have to think about nested runs. In those runs the text is normally a single known code, which takes the exact-match path and leaves both lists empty, and the helper returns at once in that case. Keeping the lists as locals means an inner run cannot disturb the outer one. I show the tip after `fieldTextChanged`, so all the normal processing of the change is done before anything appears.

Other code calls `diag_changed` directly with null event arguments, and that has to keep working. The signature stays, and the new code never looks at the arguments. Such a call can now bring up a tip if it splits a list and loses part of it, which is the same loss and worth the same notice. On a read-only page, or when the box is not visible, I show nothing: the user there is not entering anything, or could not see where the tip points.

I create the tooltip once and reuse it, so a later notice replaces the earlier one instead of stacking on top. The type is written with its full namespace to avoid any clash with a name from the other imported libraries. The comment about dropped parts also has to change, because it would otherwise describe only half of what happens.

A test should pin down four inputs: "A1, X9, B2" with a blank field, which names only X9; the same with no blank field, which names X9 and B2 under their separate reasons; "A1, B2" with room, which shows nothing; and "X9, Y9", which shows nothing and leaves the text in place. In each of them the field contents should equal today's. It still has to be checked by hand that the tip sits sensibly under boxes near the bottom edge of a tab.

@@ -363,6 +363,9 @@
 			if (Utilities.recPage_edit_mode)
 				return;
 			NORMETOTextBox t1 = (NORMETOTextBox)sender;
+			// Parts of an entered list that end up in no field. They are reported at the end.
+			List<string> unmatched = new List<string>();
+			List<string> unplaced = new List<string>();
 			// While settingDiag is true, matching is skipped but fieldTextChanged still runs at
 			// the end.
 			if (!settingDiag) {
@@ -392,13 +395,16 @@
 					// With no exact match, text like "A, B, C" is split on ", ". The first part
 					// that matches goes back into this box and is processed again by recursion.
 					// Each later matching part is written as a code into the first blank diagnosis
-					// field. Parts with no match are dropped.
+					// field. Once one part has matched, parts with no match and parts with no
+					// blank field left are dropped, and showDroppedDiags names them to the user.
 					string[] codes = new_val.Split(new string[]{", "}, StringSplitOptions.RemoveEmptyEntries);
 					if(codes.Length>1){
 						bool changed = false;
 						for(int x = 0; x<codes.Length; x++){
+							bool known = false;
 							for(int i = 0; i<dc.Length; i++){
 								if((f.link_row==0 && dc[i].code.Equals(codes[x])) || (f.link_row==1 && dc[i].diag.Equals(codes[x]))){
+									known = true;
 									if(!changed){
 										t1.Text = codes[x];
 										diag_changed(t1, null);
@@ -406,7 +412,9 @@
 										changed = true;
 									}else{
 										int a = getFirstBlankField(Field.FieldType.dc);
-										if(a!=-1){
+										if(a==-1){
+											unplaced.Add(codes[x]);
+										}else{
 											setFieldVal(a, dc[i].code);
 											Control cnn = getMedCompControl(a);
 											diag_changed(cnn, null);
@@ -416,7 +424,11 @@
 									break;
 								}
 							}
+							if(!known) unmatched.Add(codes[x]);
 						}
+						// With no match at all the typed text is still in the box, so nothing is
+						// lost and there is nothing to report.
+						if(!changed) unmatched.Clear();
 					}else{
 						// A single unmatched value is kept as typed. It is paired with the other
 						// half taken from the partner field with the same link.
@@ -427,6 +439,7 @@
 				}
 			}
 			fieldTextChanged(t1, null);
+			showDroppedDiags(t1, unmatched, unplaced);
 		}
 		/// <summary>
 		/// Returns the value of the first on-page code field (link_row 0) sharing this link, or ""
@@ -439,6 +452,34 @@
 				}
 			}
 			return "";
+		}
+		// Created on first use and then reused, so a new notice replaces the previous one.
+		private System.Windows.Forms.ToolTip droppedDiagTip;
+		/// <summary>
+		/// Shows a tip under the box naming the parts of an entered diagnosis list that were not
+		/// stored: those not in the code list, and those with no blank field left. Nothing is
+		/// shown when both lists are empty, on a read-only page, or when the box is not visible.
+		/// </summary>
+		private void showDroppedDiags(Control box, List<string> unmatched, List<string> unplaced){
+			if(unmatched.Count==0 && unplaced.Count==0) return;
+			if(readOnly || !box.Visible) return;
+			StringBuilder text = new StringBuilder();
+			if(unmatched.Count>0){
+				text.Append("Not found in the diagnosis list: ");
+				text.Append(string.Join(", ", unmatched.ToArray()));
+			}
+			if(unplaced.Count>0){
+				if(text.Length>0) text.Append("\r\n");
+				text.Append("No blank diagnosis field left for: ");
+				text.Append(string.Join(", ", unplaced.ToArray()));
+			}
+			if(droppedDiagTip==null){
+				droppedDiagTip = new System.Windows.Forms.ToolTip();
+				droppedDiagTip.ToolTipTitle = "Diagnoses not entered";
+			}
+			// A tip is used instead of a message box so that typing is not interrupted. It
+			// disappears by itself after ten seconds.
+			droppedDiagTip.Show(text.ToString(), box, 0, box.Height, 10000);
 		}
 		private void displayChangeLog(object sender, EventArgs e)
 		{
